Feature cards are purely static today: each one shows an icon, a title and a description, and nothing else. A landing page cannot point a card at the page that explains the feature in detail, and it cannot put a button, tag or short call to action under the description. The only way to get either is to build a separate card by hand. Cards should be able to lead somewhere and carry extra content below the description. Cards that use neither must render exactly as they do now, so existing pages do not change.

The component builds its render tree by hand. A FluentCard wraps a vertical FluentStack, and the stack's fragment emits three things in order: a 44px icon box holding a FluentIcon, a semibold FluentText for Title, and a smaller FluentText for Description. Only Icon, Title and Description exist as parameters. The title text goes straight into the FluentText child content through text.AddContent(20, Title), and the stack ends right after the description's CloseComponent. Nothing in the tree can be focused or clicked, and there is no slot for anything beyond the three fixed pieces.

I want two optional additions that serve one goal, letting a card act as an entry point. The first is an Href parameter. When it is set, the title renders as an anchor to that address. The second is a ChildContent render fragment, emitted as the last item in the stack after the description. I name it ChildContent because that is the Blazor convention. A Razor caller that writes markup inside the FeatureCard tag gets it bound automatically, and a hand-built caller can pass it as an ordinary attribute.

An alternative is to wrap the whole FluentCard in an anchor so the entire surface is clickable. That needs a conditional frame before sequence 0. To keep the numbers rising I would have to shift every number in the method or accept out-of-order numbers, and the method's own comment says the renderer relies on them to match frames. The anchor would also have to carry the card's height:100% and reset the inherited link styling on everything inside it. Linking only the title keeps the change local to one fragment, gives keyboard users a real focus target, and lets the anchor's text serve as its accessible name without any extra aria attribute.

Inside the title fragment, the plain branch keeps sequence 20 and AddContent(Title), exactly as today. The link branch opens an "a" element and sets href and a style of color:inherit;text-decoration:none;. The second part keeps the dark #14362e colour and the existing look instead of the browser's default blue underline. The decision is string.IsNullOrEmpty(Href), so an empty string behaves like no link rather than producing an anchor with an empty href. The branches sit in the same fragment but have different shapes, so each gets its own numbers: 20 for plain text, 21 to 24 for the anchor and its text.

To keep numbers rising in code order, the frames after the title move up. The separating markup becomes 25, the description FluentText 26, its Size and Style 27 and 28, its ChildContent attribute 29, and the inner description text 30. The extra content then uses 31 for its separating whitespace and 32 for the fragment itself. Both sit under a null check, so a card without extra content emits no trailing whitespace frame. I extend the sequence-number doc comment to say that conditional branches get numbers of their own. I also correct the header comment, which says "the three parameters", and extend the French class summary so it mentions the optional link and content.

Renumbering the description frames is safe across renders. The renderer compares numbers between two renders of the same component version, not against old builds, so shifting constants in code changes nothing at runtime for a given deployment.

Take a card with Title "Suivi", Description "Historique complet" and no Href or ChildContent. Today the title FluentText receives a single text frame "Suivi" at sequence 20, and the stack ends with the description. With the new lines the plain branch runs and emits the same frame at 20. The null check skips the trailing content, so the output markup is identical apart from the description's internal numbers. Now give the same card Href "/suivi". The title FluentText receives an anchor with href="/suivi" and the inline colour reset, wrapping the text "Suivi". If a ChildContent that renders a button is also passed, the button appears after the description, with the same whitespace markup the other siblings use and spaced by the stack's 12px VerticalGap.

The caller on the landing page opens FeatureCard at sequence 375 and presumably passes only the existing parameters. The new parameters default to null, so that page keeps rendering the same cards. Icon still goes unchanged into the FluentIcon, and I leave that path alone because it is unrelated to this feature.

A test with bUnit should render the card without Href and assert that no anchor exists and the title text is present. It should render with Href and assert a single anchor whose href matches and whose text is the title. It should render with an empty Href and assert no anchor. It should pass a ChildContent marker element and assert that the element follows the description, and assert that without ChildContent the stack has the description as its last child. A re-render test that switches Href between null and a value would also confirm that the renderer swaps the frames cleanly.

@@ -1,9 +1,10 @@
 /*
  * Renders a reusable card that shows an icon, a title and a description stacked vertically inside
- * a filled Fluent UI card. The render tree is built by hand. The card's child content is a
- * fragment that opens a vertical stack, and the stack's own fragment emits the icon box and two
- * text blocks. The three parameters are therefore read only when those nested fragments run, not
- * when the outer card is opened.
+ * a filled Fluent UI card. The title turns into a link when an Href is given, and optional child
+ * content is appended under the description. The render tree is built by hand. The card's child
+ * content is a fragment that opens a vertical stack, and the stack's own fragment emits the icon
+ * box, two text blocks and any extra content. The parameters are therefore read only when those
+ * nested fragments run, not when the outer card is opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,8 @@
 namespace dorsaZo.Web.UI.Components;
 
 /// <summary>
-/// Carte de fonctionnalité réutilisable : icône + titre + description.
+/// Carte de fonctionnalité réutilisable : icône + titre + description, avec lien et contenu
+/// additionnel optionnels.
 /// </summary>
 public class FeatureCard : ComponentBase
 {
@@ -25,9 +27,22 @@
     [Parameter] public string Description { get; set; } = "";
 
     /// <summary>
+    /// Optional destination. When set, the title is rendered as a link to this address; when null
+    /// or empty the title stays plain text.
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
+
+    /// <summary>
+    /// Optional content rendered under the description, for example action buttons or tags.
+    /// Nothing is emitted when it is null.
+    /// </summary>
+    [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
     /// Sequence numbers are literal constants that keep rising through the nested fragments. The
     /// renderer matches frames between renders by these numbers, so reusing or reordering them
-    /// would make it diff the wrong frames.
+    /// would make it diff the wrong frames. Branches that render only under a condition get
+    /// numbers of their own, so a frame never shares a number with a frame of another shape.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,16 +75,37 @@
                 stack.AddComponentParameter(17, "Size", TextSize.Size300);
                 stack.AddComponentParameter(18, "Style", "color:#14362e;margin:0;");
                 // Title is captured through the component instance, so each render shows the value
-                // held at the time the fragment runs.
-                stack.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, Title)));
+                // held at the time the fragment runs. With an Href the title becomes a link that
+                // keeps the text colour, giving the card a keyboard-reachable target.
+                stack.AddAttribute(19, "ChildContent", (RenderFragment)(text =>
+                {
+                    if (string.IsNullOrEmpty(Href))
+                    {
+                        text.AddContent(20, Title);
+                    }
+                    else
+                    {
+                        text.OpenElement(21, "a");
+                        text.AddAttribute(22, "href", Href);
+                        text.AddAttribute(23, "style", "color:inherit;text-decoration:none;");
+                        text.AddContent(24, Title);
+                        text.CloseElement();
+                    }
+                }));
                 stack.CloseComponent();
-                stack.AddMarkupContent(21, "\r\n        ");
+                stack.AddMarkupContent(25, "\r\n        ");
 
-                stack.OpenComponent<FluentText>(22);
-                stack.AddComponentParameter(23, "Size", TextSize.Size200);
-                stack.AddComponentParameter(24, "Style", "line-height:1.55;color:#5a645f;margin:0;");
-                stack.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, Description)));
+                stack.OpenComponent<FluentText>(26);
+                stack.AddComponentParameter(27, "Size", TextSize.Size200);
+                stack.AddComponentParameter(28, "Style", "line-height:1.55;color:#5a645f;margin:0;");
+                stack.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, Description)));
                 stack.CloseComponent();
+
+                if (ChildContent is not null)
+                {
+                    stack.AddMarkupContent(31, "\r\n        ");
+                    stack.AddContent(32, ChildContent);
+                }
             }));
             card.CloseComponent();
         }));
